When the configuration manager starts, a stored region that is not a number is dropped without a word. A GUIConfig reset also says nothing about what it cleaned or deleted. Leave a diagnostic trail for both, so support can explain a wrong region or surviving settings. Behaviour stays the same.

At the end of first-time setup, the result of GetRegion goes straight into Int32.TryParse, and only a successful parse leads to SetRegion. The text itself is never kept, so a damaged value such as "abc" looks exactly like no value at all: the region stays as it is and nothing records why. The GUIConfig branch of OnMessageQueue_ProcessCommand is just as quiet. It cleans the section, checks whether any value survived, and deletes the key only in that case, but nobody can tell afterwards which way it went.

I keep the region text in a local so that it can be reported. With "7", both the present and the new lines call SetRegion(7); the new ones first write an information entry naming 7. With "abc", both skip SetRegion, and the new ones write a warning that quotes the text. A null or empty region stays silent, because having none stored is probably normal and a warning on each such start would be noise. A value of only blanks does get the warning, and the quotes make it readable.

For the reset, I write one entry before the cleaning starts, so there is a mark even if the cleaning throws. Values left over afterwards earn a warning, since that means the cleaning did not remove everything; otherwise an information entry says that the key stays. The warning comes before DeleteConfigKey and says the key is being deleted, not that the deletion worked, because I do not check that result.

I use System.Diagnostics.Trace, fully qualified as the file already does with System.Windows.Forms.Application, rather than guess at a logging class elsewhere in the program. Where the entries end up depends on the configured listeners, which still has to be checked. A test with a recording listener should pin down the entries for "7", "abc" and a missing region, and one entry pair for each outcome of the reset, with the same registry calls as today.

@@ -52,10 +52,17 @@
 					// A missing or non-numeric stored region leaves the region as it is. A stored
 					// "7" applies region 7 again to the base manager and the application
 					// information.
-					bool bSuccess = Int32.TryParse(instance.GetRegion(), out iRegionId);
+					string sRegion = instance.GetRegion();
+					bool bSuccess = Int32.TryParse(sRegion, out iRegionId);
 					if (bSuccess)
 					{
+						System.Diagnostics.Trace.TraceInformation("Configuration: applying stored region {0}.", iRegionId);
 						instance.SetRegion(iRegionId);
+					}
+					else if (!string.IsNullOrEmpty(sRegion))
+					{
+						// A missing region is not reported, only one that cannot be used.
+						System.Diagnostics.Trace.TraceWarning("Configuration: stored region '{0}' is not a valid number and is ignored.", sRegion);
 					}
 				}
 				return instance;
@@ -135,6 +142,8 @@
 			// Only GUIConfig messages are acted on. Any other data object has no effect.
 			if (args.Data.eDataObject == EValueDataObject.GUIConfig)
 			{
+				System.Diagnostics.Trace.TraceInformation("Configuration: GUIConfig message received, cleaning the system section.");
+
 				//CleanConfigurationSection does not delete empty subkeys.
 				CleanConfigurationSection(SiEConfigScope.System, SiEConfigSection.GUIConfig);
 
@@ -144,7 +153,12 @@
 				var _key = SiEConfigSection.GUIConfig.ToString();
 				if (SiCRegistryHelper.HasRegistryKeyAnyValue(SiCRegistryHelper.SiERegistryScope.System, _key, false))
 				{
+					System.Diagnostics.Trace.TraceWarning("Configuration: values remain under '{0}' after cleaning, deleting the key.", _key);
 					SiCRegistryHelper.DeleteConfigKey(SiCRegistryHelper.SiERegistryScope.System, _key, false);
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("Configuration: no values remain under '{0}' after cleaning, the key is not deleted.", _key);
 				}
 			}
 		}
